Material factors reach the BSDF shader exactly as they are stored, even when they are out of range or not numbers. glTF limits base color, metallic, roughness and occlusion strength to 0..1, wants a non-negative alpha cutoff and emissive factor, and a malformed file or a careless assignment can hold NaN or infinity. Today such values go straight into lighting, blending and alpha testing and can blacken a surface, break blending or make every pixel pass or fail the cutoff. Apply should hand the shader sane values and leave the stored material fields untouched.

The private Apply overload for a BSDFShader copies the material's numbers into the shader one to one. RoughnessFactor and MetallicFactor are written as they are inside the lit branch. BaseColor goes through bsdfShader.SetBaseColor unchanged, and OcclusionStrength, NormalTextureScale, EmissiveFactor and AlphaCutoff are passed through the same way. Nothing between the material and the shader checks any of these values.

The values come from two places. One is the glTF loader, which copies PbrMetallicRoughness, the occlusion strength and the normal scale out of the JSON. The other is code and tests that set the public fields directly in object initializers. Neither is guaranteed to respect the ranges glTF defines. A file may be malformed, and a hand-built material may simply be wrong. A roughness of 1.7 or a metallic of -0.2 fed into a BRDF gives energy that no real surface has. A base color with a component above 1 brightens the texture, and one below 0 turns it negative. NaN anywhere in the lighting inputs spreads to every pixel it touches.

I do not want to change the stored fields themselves. The tests compare MetallicFactor, RoughnessFactor, AlphaCutoff and BaseColor directly after loading a model, and other code may rely on reading back exactly what it wrote. So the correction belongs where the material meets the shader. Validating in a setter is not an option for the public fields, and it would not catch values written straight into them. BaseColor does have a setter, but it writes through SetBaseColor, and clamping there would make BaseColor differ from what was assigned. The apply path is the one place every value passes through, so all correction happens there and the fields keep what was given to them.

The rules follow the glTF ranges for each factor. Base color components, metallic, roughness and occlusion strength are clamped to 0..1. Clamping handles the infinities on its own: negative infinity becomes 0 and positive infinity becomes 1. NaN has no meaningful clamp. MathHelper.Clamp only does two comparisons, and both are false for NaN, so NaN would come out unchanged. NaN therefore has to be tested for first and replaced. For these factors I replace it with the glTF default: 1 for every base color component, 1 for metallic and roughness, and 1 for occlusion strength. The class's own initializers differ, since MetallicFactor starts at 0, but NaN means the value is broken, not unset. Falling back to what a glTF file without the property would mean is the least surprising choice.

The emissive factor and the alpha cutoff have a floor of 0 and no useful ceiling. A cutoff above 1 is odd but legal and just discards every masked pixel. An emissive factor above 1 is a deliberate way to brighten emission. For these I only raise negative values to 0, and I replace non-finite values with the class defaults: zero emission and a cutoff of 0.5. An infinite emissive factor cannot be clamped to anything sensible without a ceiling, so falling back to no emission is the safe option.

The normal scale is a special case. glTF allows any number there, and a negative scale legitimately flips the perturbation. Clamping it would break valid files, so only non-finite components are replaced by 1, component by component.

I put this into a few small private static helpers at the end of the class. Clamp01 has a float overload and a Vector4 overload, NonNegative has float and Vector3 overloads, and Finite has float and Vector3 overloads. Each takes a fallback, so every call site shows which default it falls back to. They use only MathHelper from the XNA namespace already imported, float.IsNaN, float.IsFinite and Math.Max, so no new import is needed. The same clamping also covers the vector overloads, so BaseColorV3 follows along: it shares state with BaseColor and the shader only ever receives the Vector4.

Two examples show the difference. A material with RoughnessFactor 1.7 and BaseColor (1.2, -0.1, 0.5, 1) currently gives the shader a roughness of 1.7 and a base color of (1.2, -0.1, 0.5, 1). Afterwards the shader receives roughness 1 and base color (1, 0, 0.5, 1), while the material still reports 1.7 and the original vector. A masked material with AlphaCutoff NaN currently passes NaN to the shader, where a comparison against it is false either way, so whether pixels are kept or dropped probably depends on how the shader phrases its test. Afterwards the shader gets 0.5. An EmissiveFactor of (0, 2, -1) becomes (0, 2, 0): the bright green survives and the negative blue is lifted to zero.

Some behaviour does not change. The unlit branch still skips roughness, metallic and the metallic-roughness texture, because the sanitised writes stay inside the same if block. The normal and occlusion settings are still written only when their textures exist. The emissive factor is still written without a texture, so a factor alone still reaches the shader. The render state switch on AlphaMode, the DoubleSided culling override and DrawOrder are untouched. The BeShader path uses none of these factors, so it needs nothing.

The comments need updating to match. The header comment says the BSDFShader receives the material's factors, which stays true but should now say they are brought into range first. The public factor fields and the BaseColor property should say that they store whatever is assigned and that correction happens only on apply. That way nobody reading a field expects it to be clamped. The emissive comment also gets a sentence explaining why there is no upper bound.

Extensions are a separate matter. IsSpecularMaterial, SpecularFactor and the transmission and clearcoat data are passed on by the extensions through ApplyExtension, probably with their own factors, and any validation for those belongs with the extensions, not here. IndexOfRefraction is not written to the shader in this method either, so I leave it alone.

A test should build a BSDFShader, apply a material with an out-of-range roughness, a negative base color component, NaN metallic, a negative emissive component, a negative alpha cutoff and a non-finite normal scale with a normal texture set. It should check that the shader holds 1, 0, 1, 0, 0 and 1 in the corresponding places. It should also check that a negative normal scale passes through unchanged and that the material's own fields still read back the original values. The existing loader assertions on factors of 1 and a cutoff of 0.5 must keep passing unchanged, since the fields are never rewritten.

@@ -3,7 +3,9 @@
  * sets generic lighting and texture flags and the base texture, then passes every entry of
  * Extensions to the shader, and only then branches on the shader type. A BSDFShader receives the
  * material's factors, textures and UV sets, and the frame's culling, depth and blend state is set
- * from AlphaMode and DoubleSided. A BeShader gets a fixed lighting setup instead, and any other
+ * from AlphaMode and DoubleSided. Factors are brought into their glTF ranges on the way to the
+ * shader, and NaN or infinite values are replaced by defaults; the stored fields keep whatever
+ * was assigned. A BeShader gets a fixed lighting setup instead, and any other
  * shader is returned after the common step. BaseColor and BaseColorV3 share state that
  * SetBaseColor keeps in step.
  */
@@ -36,8 +38,16 @@
     /// </summary>
     private Vector4 baseColor = Vector4.One;
     
+    /// <summary>
+    /// Stored as given. Apply clamps it to [0, 1] for a BSDFShader and replaces NaN with 1, the
+    /// glTF default.
+    /// </summary>
     public float MetallicFactor = 0.0f;
     public DescribedTexture MetallicRoughnessTexture = DefaultMetallicRoughnessTexture;
+    /// <summary>
+    /// Stored as given. Apply clamps it to [0, 1] for a BSDFShader and replaces NaN with 1, the
+    /// glTF default.
+    /// </summary>
     public float RoughnessFactor;
     public DescribedTexture? NormalTexture = null;
     public Vector3 NormalTextureScale = Vector3.One;
@@ -89,6 +99,10 @@
             name: nameof(DefaultMetallicRoughnessTexture)
         ));
 
+    /// <summary>
+    /// Stored as given. Apply clamps each component to [0, 1] for a BSDFShader and replaces NaN
+    /// components with 1.
+    /// </summary>
     public Vector4 BaseColor
     {
         get => baseColor;
@@ -165,34 +179,40 @@
         if (!Unlit)
         {
             bsdfShader.PrimaryLight.Enabled = true;
-            bsdfShader.RoughnessFactor = RoughnessFactor;
-            bsdfShader.MetallicFactor = MetallicFactor;
+            bsdfShader.RoughnessFactor = Clamp01(RoughnessFactor, 1.0f);
+            bsdfShader.MetallicFactor = Clamp01(MetallicFactor, 1.0f);
             bsdfShader.MetallicRoughnessTexture = MetallicRoughnessTexture.Texture;
             bsdfShader.MaterialUV = MetallicRoughnessTexture.UVIndex;
         }
-        bsdfShader.SetBaseColor(BaseColor, true);
+        bsdfShader.SetBaseColor(Clamp01(BaseColor, Vector4.One), true);
         bsdfShader.NormalTexture = NormalTexture?.Texture;
         // UV index and scale are written only when a texture exists; otherwise the shader keeps
         // its earlier values. The same holds for the occlusion and emissive blocks.
         if (NormalTexture != null)
         {
             bsdfShader.NormalUV = NormalTexture.UVIndex;
-            bsdfShader.NormalScaleFactor = NormalTextureScale;
+            // A negative scale legitimately flips the normal, so only non-finite components are
+            // replaced.
+            bsdfShader.NormalScaleFactor = Finite(NormalTextureScale, Vector3.One);
         }
         bsdfShader.OcclusionTexture = OcclusionTexture?.Texture;
         if (OcclusionTexture != null)
         {
             bsdfShader.OcclusionUV = OcclusionTexture.UVIndex;
-            bsdfShader.OcclusionStrength = OcclusionStrength;
+            bsdfShader.OcclusionStrength = Clamp01(OcclusionStrength, 1.0f);
         }
         bsdfShader.EmissiveTexture = EmissiveTexture?.Texture;
         // Written even without an emissive texture, so a factor alone still reaches the shader.
-        bsdfShader.EmissiveFactor = EmissiveFactor;
+        // Negative components are raised to zero; there is no upper bound, so values above 1 can
+        // still brighten emission.
+        bsdfShader.EmissiveFactor = NonNegative(EmissiveFactor, Vector3.Zero);
         if (EmissiveTexture != null)
         {
             bsdfShader.EmissiveUV = EmissiveTexture.UVIndex;
         }
-        bsdfShader.AlphaCutoff = AlphaCutoff;
+        // A cutoff above 1 is legal and discards every masked pixel, so only the lower bound is
+        // enforced.
+        bsdfShader.AlphaCutoff = NonNegative(AlphaCutoff, 0.5f);
         bsdfShader.AlphaMode = AlphaMode;
         bsdfShader.DoubleSided = DoubleSided;
 
@@ -239,4 +259,45 @@
         baseColor = color;
         baseColorV3 = new Vector3(color.X, color.Y, color.Z);
     }
+
+    /// <summary>
+    /// Clamps to [0, 1]. NaN has no meaningful clamp, so it is replaced by the fallback.
+    /// Infinities clamp to the nearer bound.
+    /// </summary>
+    private static float Clamp01(float value, float fallback) =>
+        float.IsNaN(value) ? fallback : MathHelper.Clamp(value, 0f, 1f);
+
+    private static Vector4 Clamp01(Vector4 value, Vector4 fallback) =>
+        new(
+            Clamp01(value.X, fallback.X),
+            Clamp01(value.Y, fallback.Y),
+            Clamp01(value.Z, fallback.Z),
+            Clamp01(value.W, fallback.W)
+        );
+
+    /// <summary>
+    /// Raises negative values to zero. NaN and infinities are replaced by the fallback.
+    /// </summary>
+    private static float NonNegative(float value, float fallback) =>
+        float.IsFinite(value) ? Math.Max(value, 0f) : fallback;
+
+    private static Vector3 NonNegative(Vector3 value, Vector3 fallback) =>
+        new(
+            NonNegative(value.X, fallback.X),
+            NonNegative(value.Y, fallback.Y),
+            NonNegative(value.Z, fallback.Z)
+        );
+
+    /// <summary>
+    /// Keeps finite values as they are and replaces NaN and infinities with the fallback.
+    /// </summary>
+    private static float Finite(float value, float fallback) =>
+        float.IsFinite(value) ? value : fallback;
+
+    private static Vector3 Finite(Vector3 value, Vector3 fallback) =>
+        new(
+            Finite(value.X, fallback.X),
+            Finite(value.Y, fallback.Y),
+            Finite(value.Z, fallback.Z)
+        );
 }
